The table of resources on a different server spells out the same row markup, name encoding and type label lookup separately for each kind of resource, so a change to the row must be repeated every time. Define that row once, leaving the generated HTML exactly as it is.

In emitResourcesDifferentServer, the loops over DifferentServerTMs, DifferentServerTBs and DifferentServerRDs, and the light resource branch, each call String.Format with the same template, `<tr><td>{0} ({1})</td></tr>` followed by a line break. Each call also applies WebUtility.HtmlEncode to the name and passes a type string to ResourceUI.GetResourceItemName. Only the name and the type string differ. Someone who alters the markup has to find four copies, and a copy that loses its HtmlEncode call would be easy to overlook.

I want a small private method, emitPlainRow, that takes the name and the resource type and returns the finished row. Merging the loops themselves would be the other route, but they iterate over TMGlobalInfo, TBGlobalInfo, CorpusInfo and PPLightResInfo, and nothing here shows a common base type with a Name. Passing two strings avoids that question and keeps the loops and their order. The emittedResources check stays in the light resource loop, because it decides whether a row is printed and not what the row looks like. The rows that carry a checkbox need an index and a checked state as well, so I leave them out of this method.

For a TM named "Legal & Tax", the present line gives `<tr><td>Legal &amp; Tax (X)</td></tr>` plus the line break, where X is whatever GetResourceItemName returns for "TM". The new call emitPlainRow(tm.Name, "TM") passes the same values to the same functions and gives the same string. A null name also behaves as before: HtmlEncode returns null for it, and String.Format renders that as empty text.

A test should pin the complete table for one resource of each kind, including a name that contains `&` or `<`, and two light resources that share a Guid, which must still produce one row. ResourceTypeString is probably a plain string, as its name and its use as an argument next to the "TM" literal suggest; the compiler will confirm that.

@@ -179,6 +179,14 @@
             emitted += "</table>";
             return emitted;
         }
+        // Builds one table row without a checkbox: the HTML-encoded name, followed by the
+        // localized type label in parentheses.
+        private string emitPlainRow(string name, string resourceType)
+        {
+            return String.Format("<tr><td>{0} ({1})</td></tr>\r\n",
+                WebUtility.HtmlEncode(name),
+                ResourceUI.GetResourceItemName(resourceType));
+        }
         private string emitResourcesDifferentServer()
         {
             if (!resources.HasResourcesDifferentServer())
@@ -190,15 +198,15 @@
             // cannot be toggled.
             foreach (TMGlobalInfo tm in resources.DifferentServerTMs)
             {
-                emitted += String.Format("<tr><td>{0} ({1})</td></tr>\r\n", WebUtility.HtmlEncode(tm.Name), ResourceUI.GetResourceItemName("TM"));
+                emitted += emitPlainRow(tm.Name, "TM");
             }
             foreach (TBGlobalInfo tb in resources.DifferentServerTBs)
             {
-                emitted += String.Format("<tr><td>{0} ({1})</td></tr>\r\n", WebUtility.HtmlEncode(tb.Name), ResourceUI.GetResourceItemName("TB"));
+                emitted += emitPlainRow(tb.Name, "TB");
             }
             foreach (CorpusInfo rd in resources.DifferentServerRDs)
             {
-                emitted += String.Format("<tr><td>{0} ({1})</td></tr>\r\n", WebUtility.HtmlEncode(rd.Name), ResourceUI.GetResourceItemName("RD"));
+                emitted += emitPlainRow(rd.Name, "RD");
             }
             // Only light resources are de-duplicated; TMs, TBs and RDs are listed as they come.
             List<Guid> emittedResources = new List<Guid>(); // we don't want to print the resources more than once.
@@ -206,9 +214,7 @@
             {
                 if (!emittedResources.Contains(light.ResourceRef.Guid))
                 {
-                    emitted += String.Format("<tr><td>{0} ({1})</td></tr>\r\n",
-                        WebUtility.HtmlEncode(light.ResourceRef.Name),
-                        ResourceUI.GetResourceItemName(light.ResourceTypeString));
+                    emitted += emitPlainRow(light.ResourceRef.Name, light.ResourceTypeString);
                     emittedResources.Add(light.ResourceRef.Guid);
                 }
             }
